The plugin installer and the hash comparison each carry their own copy of the logic that mirrors the plugin source tree into a destination and fills in placeholders. If the two copies drift apart, the "is the installed plugin current" check stops matching what installation actually writes. The tree-mirroring should exist once and be shared by both, with install and hash results unchanged.

`Install` and `GetCurrentPluginFilesHashes` run the same two loops. The first walks every directory under `_sourcePluginPath` and recreates it under a destination root by swapping the source prefix with `Replace`. The second walks every file, maps it the same way and passes it through `ReplacePlaceholders`. They differ only in the destination root (`_targetPluginPath` or the scratch `tmpPath`), in how a directory is created (`SafeCreateDirectory`, or an existence check followed by `Directory.CreateDirectory`), and in the extra per-file work the hash path does: hash the written file, record the hash, then delete it. The whole point of the hash method is to reproduce exactly what `Install` writes, so the mapping and placeholder step should not be duplicated in two places.

I'll pull the walk into one private helper, `MirrorPluginSource`. It takes the destination root, an action for creating a directory, and an optional action that runs on each destination file right after `ReplacePlaceholders`. `Install` passes `SafeCreateDirectory` and no file action. The hash method passes `Directory.CreateDirectory` and a lambda that hashes, adds to `result` and deletes. I considered having the helper return the list of destination files and letting the hash method loop over it afterwards. That would write every file before hashing any of them, so on a failure partway through, more files would be left in the scratch folder. The callback keeps the current per-file interleaving. I also chose not to make the helper always call `SafeCreateDirectory`. That would change the hash path: it would start swallowing directory errors and could prompt for admin rights while doing only a comparison.

Dropping the `Directory.Exists` check before `Directory.CreateDirectory` in the hash path changes nothing, because `CreateDirectory` does nothing for a directory that already exists. The order stays the same: all directories first, then files, each in the order `Directory.GetDirectories` and `Directory.GetFiles` return them. The hash list order therefore matches today's. The comments explaining that directories come first and that `Replace` mirrors the tree move into the helper, so they describe the code they sit beside. One quirk is kept on purpose. For an empty source file, `ReplacePlaceholders` writes nothing, yet the file callback still receives the destination path, just as the hash path previously called `GetFileHash` on it. I am not changing that behaviour in a refactor.

Example: for a source file at `<source>\lib\init.lua`, `Install` still writes the filled text to `<target>\lib\init.lua`. `GetCurrentPluginFilesHashes` still writes `<tmp>\lib\init.lua`, hashes it, appends the hash and deletes the file, then removes `tmpPath` at the end. With two source files, both paths produce the same two files, and the hash path returns a two-element list, as before.

A test should install into a temporary target, then check that the installed-file hashes and the current-file hashes come out equal and in the same order. It should also confirm that the scratch folder is gone after the hash call.

@@ -79,21 +79,30 @@
 		public override void Install()
 		{
 			SafeCreateDirectory(_targetPluginPath);
-
+			MirrorPluginSource(_targetPluginPath, SafeCreateDirectory);
+		}
+
+		/// <summary>
+		/// Mirrors the plugin source tree under targetRoot with placeholders filled in.
+		/// onFileWritten runs for each destination file right after it is processed.
+		/// </summary>
+		private void MirrorPluginSource(string targetRoot, Action<string> createDirectory, Action<string> onFileWritten = null)
+		{
 			// Directories are created first so every file has a parent. Files go through
 			// ReplacePlaceholders, so empty source files are never written.
 			foreach (var sourceDirectory in Directory.GetDirectories(_sourcePluginPath, "*", SearchOption.AllDirectories))
 			{
 				// Replace swaps the source prefix for the target prefix to mirror the tree under
 				// the target folder.
-				var destDirectory = sourceDirectory.Replace(_sourcePluginPath, _targetPluginPath);
-				SafeCreateDirectory(destDirectory);
+				var destDirectory = sourceDirectory.Replace(_sourcePluginPath, targetRoot);
+				createDirectory(destDirectory);
 			}
 
 			foreach (var sourceFile in Directory.GetFiles(_sourcePluginPath, "*.*", SearchOption.AllDirectories))
 			{
-				var destFile = sourceFile.Replace(_sourcePluginPath, _targetPluginPath);
+				var destFile = sourceFile.Replace(_sourcePluginPath, targetRoot);
 				ReplacePlaceholders(sourceFile, destFile);
+				onFileWritten?.Invoke(destFile);
 			}
 		}
 
@@ -153,23 +162,12 @@
 			}
 			Directory.CreateDirectory(tmpPath);
 
-			foreach (var sourceDirectory in Directory.GetDirectories(_sourcePluginPath, "*", SearchOption.AllDirectories))
-			{
-				var destDirectory = sourceDirectory.Replace(_sourcePluginPath, tmpPath);
-				if (!Directory.Exists(destDirectory))
-				{
-					Directory.CreateDirectory(destDirectory);
-				}
-			}
-
-			foreach (var sourceFile in Directory.GetFiles(_sourcePluginPath, "*.*", SearchOption.AllDirectories))
-			{
-				var destFile = sourceFile.Replace(_sourcePluginPath, tmpPath);
-				ReplacePlaceholders(sourceFile, destFile);
+			MirrorPluginSource(tmpPath, destDirectory => Directory.CreateDirectory(destDirectory), destFile =>
+			{
 				string hash = EncodingTool.GetFileHash(destFile);
 				result.Add(hash);
 				File.Delete(destFile);
-			}
+			});
 
 			Directory.Delete(tmpPath, true);
 			return result;
